Turning on single-click editing for a grid applies to every editable cell in it. The only cells passed over are those already editing and those that are read-only. Some editable columns should not react this way, for example one with long notes that people click mainly to pick a row. Making such a column read-only is no answer, because then it cannot be edited at all. Let a column opt out, from XAML or code, so that its cells keep the grid's normal click handling while the other columns stay as they are. Columns that say nothing must behave as today.

The behaviour is switched on for a whole DataGrid through IsSingleClickEdit, and from then on a handler runs on each left mouse press on a cell. The only per-cell test before it acts is whether the cell is editing or read-only. Any other cell gets focus straight away and is then selected, itself or through its row. That preparation is what lets the same click start an edit, since the event goes on to the grid unhandled.

The need comes from that test being all or nothing. The cell's read-only state is the only lever a column has, and it means something different: it forbids editing, whereas here the column should stay editable and merely not be rushed into it. A column with its own cell style probably escapes already, because WPF uses an explicit style in place of the implicit one, but relying on that side effect is obscure and forces a style on people who do not want one.

I want the choice to sit on the column, because that is where the author of a grid describes a column's other traits. DataGridColumn is a DependencyObject, so an attached bool works there just as it does on the grid, and it can be written as an attribute in XAML. I call it AllowSingleClickEdit and give it a default of true. The alternative, a list of column names or indexes on the grid, would go stale when columns are renamed or moved, and a callback would be heavy for a yes or no answer.

No change callback is required. The handler can read the value from the cell's column at the moment of the click, so a change made at run time applies to the next click without touching resources or styles. It also keeps the two properties independent: the column value only matters while the grid has the behaviour on, and setting it to true does not switch anything on by itself. The property's comment should say so, since the similar names invite the wrong guess.

The check belongs before the focus call. If it came later, an opted-out cell would already hold focus when the grid processed the click, and a selected row could then be enough for the grid to begin editing. Returning early leaves the cell exactly as the grid would find it without this behaviour. DataGridCell.Column can in principle be null, so I treat a cell with no column as not opted out, which is what happens to it now.

Take a grid with IsSingleClickEdit true and two editable columns, Name and Notes, where Notes carries the value false. A press on an unfocused Notes cell today finds IsEditing false and IsReadOnly false and goes on to Focus. With the new check the handler returns before that, and the grid alone decides what the press does, normally selecting first and editing on a later click. A press on a Name cell reads the default, true, passes the check and is focused as before.

Existing grids are not affected, because no column carries the value yet and the default lets every cell through. One limit is that columns are not part of the visual tree, so a binding on the new property that relies on an inherited DataContext will probably not resolve. A literal value or an assignment in code is the ordinary use. The header comment and the handler's summary both describe which cells are acted on, so both need to mention the opt-out.

Tests need an STA thread and a grid that has been laid out. They should pin down that a press on an opted-out cell leaves it unfocused when the handler returns, that an unmarked column in the same grid is still focused, and that flipping the value between two presses changes the second one. A small check that the getter returns true for a fresh column guards the default.

@@ -3,6 +3,9 @@
  * shared cell style whose event setter runs a handler on each left mouse press on a cell. The
  * handler focuses the cell and selects it, or its row when the grid selects full rows. Setting the
  * property back to false removes that style, so the handler stops running.
+ *
+ * A second attached bool property goes on a single column. While it is false, the handler leaves
+ * the cells of that column alone and they keep the grid's normal click handling.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,32 @@
             new UIPropertyMetadata(false, OnIsSingleClickEditChanged));
 
         /// <summary>
+        /// Tells whether cells of this column take part in single-click editing. True unless the
+        /// column has opted out.
+        /// </summary>
+        public static bool GetAllowSingleClickEdit(DataGridColumn column)
+        {
+            return (bool)column.GetValue(AllowSingleClickEditProperty);
+        }
+
+        /// <summary>
+        /// Set to false to keep the grid's normal click handling for this column. The column stays
+        /// editable.
+        /// </summary>
+        public static void SetAllowSingleClickEdit(DataGridColumn column, bool value)
+        {
+            column.SetValue(AllowSingleClickEditProperty, value);
+        }
+
+        /// <summary>
+        /// Only has an effect while IsSingleClickEdit is true on the grid; it does not turn the
+        /// behavior on by itself. The value is read on each click, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty AllowSingleClickEditProperty = DependencyProperty.RegisterAttached(
+            "AllowSingleClickEdit", typeof(bool), typeof(DataGridSingleClickEditBehavior),
+            new UIPropertyMetadata(true));
+
+        /// <summary>
         /// A style keyed by typeof(DataGridCell) is the implicit style for every cell inside that
         /// grid. Turning the property off removes any cell style under that key, even one this
         /// class did not add.
@@ -66,8 +95,9 @@
         }
 
         /// <summary>
-        /// Cells that are already editing or read-only are left alone. The event is never marked
-        /// handled, so the grid still gets the click after this runs.
+        /// Cells that are already editing or read-only are left alone, and so are cells whose
+        /// column has opted out. The event is never marked handled, so the grid still gets the
+        /// click after this runs.
         /// </summary>
         private static void OnDataGridCellPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -77,6 +107,13 @@
                 return;
 
             if (cell.IsEditing || cell.IsReadOnly)
+                return;
+
+            // This has to come before the cell is focused. A focused cell could start editing on
+            // this same click.
+            var column = cell.Column;
+
+            if ((column != null) && !GetAllowSingleClickEdit(column))
                 return;
 
             if (!cell.IsFocused)
